Callers of the pipeline run listing have to assemble every query by hand. They format both lastUpdated bounds as strings, pick an operator that suits the number of filter values, and carry the continuation token from each response to the next query. A slip in any of these surfaces only at the service. Let callers state the window as points in time, add filters and ordering without spelling out operators or directions, and step through pages with one query. Reject an empty or reversed window and a filter without values. Queries built the present way must keep the same JSON.

PipelineRunsQuery is at present a bare property bag. Its comment says so plainly: both window bounds are strings, the caller formats the timestamps, and nothing converts a DateTime. RunQueryFilter and RunQueryOrderBy are the same kind of object, with string properties that accept anything. The models therefore know the JSON names of the exchange but nothing about how a sensible query is put together.

That knowledge ends up in each caller. DataFactoryActionService creates a PipelineRunsQuery and adds RunQueryFilter objects to its Filters list, while DataFactoryManager reads ContinuationToken from the response and assigns it to the query. Every further caller has to repeat these steps, and the types do nothing to stop a mistake.

The window is the easiest part to get wrong. Suppose a caller means nine in the morning on 1 March 2024 at offset +01:00. If it formats that value without the offset, LastUpdatedAfter holds "2024-03-01T09:00:00", and the present property accepts it although the hour may be read as UTC. The model cannot object, because it only ever receives text.

I want a typed entry point, so I add a static ForWindow method that takes two DateTimeOffset values. It converts each bound to UTC and formats it with the round-trip "o" specifier. For the same example, LastUpdatedAfter becomes "2024-03-01T08:00:00.0000000Z", which carries its zone explicitly. The specifier does not depend on culture, but I pass CultureInfo.InvariantCulture anyway so that the intent is visible, and this needs System.Globalization.

I considered changing LastUpdatedAfter and LastUpdatedBefore to DateTimeOffset instead. That would break any code that assigns strings to them, and it would hand the wire format to the serializer settings of whoever sends the query. Keeping the string properties and placing the conversion in front of them leaves existing assignments and their JSON alone.

DateTimeOffset has one trap that deserves a comment. C# converts a DateTime to it implicitly, and a DateTime of kind Unspecified is then treated as local time. A caller that holds UTC values without a kind must set the kind first. I document this on ForWindow rather than add a DateTime overload, because an overload would have to guess the meaning of an unspecified kind.

ForWindow also compares the two bounds. If the end is equal to or earlier than the start, no useful window exists, so it throws an ArgumentException that names updatedBefore. The check runs on points in time, so bounds with different offsets compare correctly. It applies only to the new method; a query filled through its properties is still accepted as it is today.

For filters, the awkward part is the pairing of Operator and Values. Both are independent properties, so a caller can combine a single-value comparison with a list of three names. I add two factories to RunQueryFilter, Matching and Excluding, which choose the operator from the number of values. Matching uses RunQueryFilterOperatorType.EQUALS for one value and IN for several, and Excluding uses NOTEQUALS and NOTIN in the same way.

As an example, Matching("Status", "Failed") yields a filter whose Operand is "Status", whose Operator is the EQUALS name and whose Values list holds only "Failed". Adding "Cancelled" as a further argument switches Operator to the IN name and gives Values two entries. Today the caller has to make that switch by hand whenever its list grows or shrinks. With no values there is nothing to compare, so the shared helper throws an ArgumentException instead of producing a filter with an empty list.

Ordering is simpler. RunQueryOrderBy has an Order and an OrderBy string, and two strings side by side are easily swapped. Ascending and Descending take only the field and fill Order from RunQueryOrder.ASC or RunQueryOrder.DESC. I keep the field parameter a string, because the existing field names are strings and an enum would create a second vocabulary beside them.

On the query, Where and SortBy append these objects and return the query, so calls can be chained after ForWindow. Both create the list when it is still null, because a query made with an object initializer may never have set Filters or OrderBy. ForWindow itself starts with two empty lists, so an unfiltered query from it carries empty arrays. Repeated calls keep their order, which matters for sorting by more than one field.

Paging needs a decision about state. I could return a new query for every page, but DataFactoryManager already assigns the token to the query it holds, so changing the query in place fits the present use. MoveToNextPage copies the token from a response and returns whether another page exists, which suits the condition of a do-while loop. Given a response with the token "abc" it sets ContinuationToken to "abc" and returns true. For a null response, or one without a token, it clears ContinuationToken and returns false, so the query is back at its first page, and the existing NullValueHandling.Ignore then leaves the key out of the JSON.

The decision whether more pages exist belongs to the response, so PipelineRunsResponse gets HasMorePages. It treats an empty token like a missing one, since neither can address a page. Json.NET would serialize a public getter by default, so the property needs JsonIgnore; otherwise a response that is written out again would gain a key. The methods on the other classes do not take part in serialization, so their JSON keeps its shape, including the capitalised Operator name.

Tests should pin the UTC conversion with a bound at a non-zero offset, the exception for equal and for reversed bounds, and the operator chosen for one and for two values in both factories. They should also cover the exception for a filter without values, SortBy and Where on a query whose lists are null, and MoveToNextPage with a token, with an empty token and with a null response. One last test should serialize a query built with an object initializer and a response, and check that no new key appears. Two comments also need mending: the one that says nothing here converts a DateTime, and the overview that describes copying the token by hand.

@@ -3,11 +3,13 @@
  * filters, ordering and an optional continuation token. PipelineRunsResponse carries the returned
  * PipelineRun entries under value together with a continuationToken. The OrderBy and Filters
  * namespaces hold order, operand and operator names as fixed strings for filling RunQueryOrderBy
- * and RunQueryFilter. A response token can be copied into the next query's ContinuationToken,
- * which shares the same JSON name.
+ * and RunQueryFilter. PipelineRunsQuery.ForWindow starts a query from two points in time, Where and
+ * SortBy add entries to it, and MoveToNextPage takes over the token of a response, so one query
+ * object can walk all pages. The token has the same JSON name in the query and in the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gallerel.Libraries.Azure.Models.Base;
 using Newtonsoft.Json;
 
@@ -103,13 +105,22 @@
 
         [JsonProperty("continuationToken")]
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// True when the response carries a token for a further page. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasMorePages
+        {
+            get { return !String.IsNullOrEmpty(ContinuationToken); }
+        }
     }
 
     public class PipelineRunsQuery
     {
         /// <summary>
-        /// Both bounds are strings, so the caller formats the timestamps; nothing here converts a
-        /// DateTime.
+        /// Both bounds are strings and are sent as they stand. ForWindow fills them from points in
+        /// time; a caller that sets them directly formats the timestamps itself.
         /// </summary>
         [JsonProperty("lastUpdatedAfter")]
         public string LastUpdatedAfter { get; set; }
@@ -129,6 +140,63 @@
         /// </summary>
         [JsonProperty("continuationToken", NullValueHandling = NullValueHandling.Ignore)]
         public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// Starts a first-page query for runs last updated between the two points in time, which are
+        /// sent in UTC. A DateTime argument of kind Unspecified is converted as local time, so set
+        /// the kind of UTC values first.
+        /// </summary>
+        public static PipelineRunsQuery ForWindow(DateTimeOffset updatedAfter, DateTimeOffset updatedBefore)
+        {
+            if (updatedBefore <= updatedAfter)
+            {
+                throw new ArgumentException("The end of the lastUpdated window must be later than its start.", nameof(updatedBefore));
+            }
+
+            return new PipelineRunsQuery
+            {
+                LastUpdatedAfter = FormatBound(updatedAfter),
+                LastUpdatedBefore = FormatBound(updatedBefore),
+                Filters = new List<RunQueryFilter>(),
+                OrderBy = new List<RunQueryOrderBy>()
+            };
+        }
+
+        /// <summary>
+        /// Appends a filter and returns this query, so calls can be chained.
+        /// </summary>
+        public PipelineRunsQuery Where(RunQueryFilter filter)
+        {
+            Filters = Filters ?? new List<RunQueryFilter>();
+            Filters.Add(filter);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a sort field after those already present and returns this query.
+        /// </summary>
+        public PipelineRunsQuery SortBy(RunQueryOrderBy order)
+        {
+            OrderBy = OrderBy ?? new List<RunQueryOrderBy>();
+            OrderBy.Add(order);
+            return this;
+        }
+
+        /// <summary>
+        /// Points this query at the page after the given response and returns true. Without a further
+        /// page it clears the token, so the query is back at its first page, and returns false.
+        /// </summary>
+        public Boolean MoveToNextPage(PipelineRunsResponse response)
+        {
+            var hasNextPage = response != null && response.HasMorePages;
+            ContinuationToken = hasNextPage ? response.ContinuationToken : null;
+            return hasNextPage;
+        }
+
+        private static string FormatBound(DateTimeOffset bound)
+        {
+            return bound.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
 
@@ -151,6 +219,22 @@
     {
         public string Order { get; set; }
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Sorts by the given field, one of the RunQueryOrderByField names, lowest value first.
+        /// </summary>
+        public static RunQueryOrderBy Ascending(string field)
+        {
+            return new RunQueryOrderBy { Order = RunQueryOrder.ASC, OrderBy = field };
+        }
+
+        /// <summary>
+        /// Sorts by the given field, one of the RunQueryOrderByField names, highest value first.
+        /// </summary>
+        public static RunQueryOrderBy Descending(string field)
+        {
+            return new RunQueryOrderBy { Order = RunQueryOrder.DESC, OrderBy = field };
+        }
     }
 
     /// <summary>
@@ -173,6 +257,10 @@
 
 namespace Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PipelineRuns.Filters
 {
+    /// <summary>
+    /// One condition of the query. Matching and Excluding pick the operator that suits the number of
+    /// values; a caller that sets the properties directly has to pair the two itself.
+    /// </summary>
     public class RunQueryFilter
     {
         [JsonProperty("operand")]
@@ -183,6 +271,37 @@
 
         [JsonProperty("values")]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Keeps runs whose operand has one of the given values.
+        /// </summary>
+        public static RunQueryFilter Matching(string operand, params string[] values)
+        {
+            return Create(operand, RunQueryFilterOperatorType.EQUALS, RunQueryFilterOperatorType.IN, values);
+        }
+
+        /// <summary>
+        /// Keeps runs whose operand has none of the given values.
+        /// </summary>
+        public static RunQueryFilter Excluding(string operand, params string[] values)
+        {
+            return Create(operand, RunQueryFilterOperatorType.NOTEQUALS, RunQueryFilterOperatorType.NOTIN, values);
+        }
+
+        private static RunQueryFilter Create(string operand, string singleOperator, string listOperator, string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("A filter needs at least one value to compare with.", nameof(values));
+            }
+
+            return new RunQueryFilter
+            {
+                Operand = operand,
+                Operator = values.Length == 1 ? singleOperator : listOperator,
+                Values = new List<string>(values)
+            };
+        }
     }
 
     /// <summary>
@@ -199,7 +318,8 @@
 
     /// <summary>
     /// Static holder of the comparison names used to fill RunQueryFilter.Operator; each getter
-    /// returns the same fixed string on every call.
+    /// returns the same fixed string on every call. RunQueryFilter.Matching and
+    /// RunQueryFilter.Excluding choose among these names by the number of values.
     /// </summary>
     public static class RunQueryFilterOperatorType
     {
